The game-selection menu repeats itself. The "only while the carousel is not already moving" check appears in the swipe handlers, the public item jump and again in every keyboard branch of the per-frame input handling. The names that skip the normal lookup and open a scene directly sit in a long chain of near-identical if/else branches. Adding a new direct game or changing the movement rule means touching several copies and risking one that drifts. The menu should behave exactly as it does now, but each rule should live in one place.

The component has two jobs that show up as duplication. It moves the carousel from swipes and keys, and it turns the selected card's name into a scene to load. Both jobs repeat the same logic in several places.

For movement, Left, Right and GoToItem each guard their call with `if (!LevelMenu2D.I.isMoving)`, and then Update writes that same guard out four more times, once each for J, M, Y and N. The Update branches do exactly what the existing methods do. J and M call gotoItem with 0 and 10, which is GoToItem(0) and GoToItem(10). Y calls gotoBackItem, which is Right. N calls gotoNextItem, which is Left. So seven copies of the guard carry one rule: a move is ignored while an animation is in progress. If that rule ever changes, for example to also ignore input while a scene is loading, every copy has to change the same way.

My plan is to have Update delegate to the existing handlers. J becomes GoToItem(0), M becomes GoToItem(10), Y becomes Right() and N becomes Left(). The key order stays the same and B still calls Sel, so a frame in which several keys go down behaves as before. A frame that presses both J and N still jumps first and then finds the carousel moving, assuming gotoItem sets isMoving right away, just as it does today.

The three handlers still hold three copies of the guard. I want the rule itself in one place, so I am introducing a small private method that takes the move as a System.Action and runs it only when LevelMenu2D.I.isMoving is false. Left passes a lambda calling gotoNextItem, Right passes one calling gotoBackItem, and GoToItem passes one calling gotoItem with its argument. I use lambdas rather than method groups like `LevelMenu2D.I.gotoNextItem` on purpose. A method group would read LevelMenu2D.I and bind the delegate before the guard runs. With a lambda, evaluation order matches the current code: the guard reads I.isMoving first, and the move reads I again only if the guard passes. The lambda does allocate on each call, but these run only on a swipe or key press, never every frame without input, so the cost does not matter.

I considered a different shape: a property that reports whether the carousel is idle, and keeping the `if` at each site. That still leaves the condition written at every call site. It only names it. Passing the move in keeps the decision in one body, and each handler shrinks to a single line that says which way it moves. GoToItem is public and probably wired to card buttons or other scripts, so its signature and name stay exactly as they are. Left and Right keep their names because Start subscribes them to SwipeDetector.OnSwipeLeft and OnSwipeRight and OnDestroy unsubscribes them, and those two must refer to the same methods.

The second duplication is in Selezionato. Five branches compare slotSkin against a literal, call SceneManager.LoadScene and return. The only difference between them is the data: a card name and a scene name. Four of the five map a name to itself, and "Copa2002" maps to "Copa2002U17". The final else only logs "Jogo Escolhido " plus the name. This is a lookup table written as control flow. Adding a sixth direct game today means another five-line branch wedged in before the else.

I am replacing it with a static readonly Dictionary<string, string> declared next to the other fields. It holds the five pairs and carries the comment about "Copa2002" opening a differently named scene. Selezionato then does one TryGetValue. On a hit it loads the mapped scene and returns. On a miss it logs the same message and falls through to the suffix parsing, the games lookup and the memory-dependent load, which all stay as they are. System.Collections.Generic is already imported for the List fields, so no new using directive is needed. The comment that said "These five names load a scene directly" would become loose once the names leave that spot, so I am rewording it at the lookup and moving the detail about "Copa2002" onto the table.

Matching behaviour has to stay identical. The current code uses string ==, which is an ordinal, case-sensitive comparison. A Dictionary created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Copa2002" still hits, while "copa2002" or "Copa2002 " still miss, as they do now. One difference is null: == against null simply yields false, whereas TryGetValue with a null key throws. Selezionato is private, and its only caller passes card.name from a non-null GameObject. Unity object names are probably never null, so this path is not reachable in practice. I am not adding a guard for it.

Some example inputs. For the card name "Copa2002", the current code matches the first branch and loads "Copa2002U17". The new code finds the key and loads "Copa2002U17". Neither touches GameLines. For "Halloween-20", the current code passes all five comparisons, logs "Jogo Escolhido Halloween-20", splits on '-' and sets GameLines to 20. The new code misses the dictionary, logs the same text and reaches the same split. For "NewFruit", both versions log it and set GameLines to 25. On the movement side, pressing Y while isMoving is true does nothing in either version. Pressing Y while idle calls gotoBackItem once in both.

I am deliberately not folding the direct scenes into the low-memory path at the end of Selezionato. Today those five scenes always load through SceneManager.LoadScene, whatever SystemInfo.systemMemorySize reports, while the games-list path switches to LowMemoryLoader at 1500 MB or less. Merging them would change how those scenes load on small devices, which is not what this work is about. The jogos list in Start also stays untouched. It is public, probably read elsewhere, and it serves a different purpose from the direct-scene table even though some names overlap.

Nothing outside the class needs to change. The `games` field is still a serialized List<Game> with the same name and type, so the menu scene builder that fills it through Set(control, "games", ...) keeps working. The nested Game class and its fields are unchanged. The public `name` field and the public `jogos` list keep their declarations.

A test should pin down the observable behaviour on both sides. For selection, each of the five direct names should request its exact scene, with "Copa2002" going to "Copa2002U17", and GameLines should stay untouched for those. A suffixed name like "Halloween-30" should still set GameLines to 30 before the games lookup. For movement, with isMoving forced to true, J, M, Y, N, GoToItem and both swipe callbacks should all leave the carousel alone. With it false, each should issue exactly one call to the matching LevelMenu2D method.

@@ -16,6 +16,16 @@
      public GamesManager.GameName name;
 
     public List < string > jogos;
+
+    // Cards that open a scene directly, skipping the line count and the games lookup.
+    // "Copa2002" opens a scene with a different name.
+    private static readonly Dictionary<string, string> directScenes = new Dictionary<string, string> {
+        { "Copa2002", "Copa2002U17" },
+        { "Copa2022", "Copa2022" },
+        { "RoletaB", "RoletaB" },
+        { "Bahiti", "Bahiti" },
+        { "CopaMexico", "CopaMexico" }
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -65,8 +75,17 @@
 	/// </summary>
 	void Left()
 	{
-        if(!LevelMenu2D.I.isMoving)
-            LevelMenu2D.I.gotoNextItem();
+        MoveIfIdle(() => LevelMenu2D.I.gotoNextItem());
+	}
+
+	/// <summary>
+	/// Runs a carousel move only while the carousel is not already moving, so swipes and key
+	/// presses during an animation are ignored.
+	/// </summary>
+	void MoveIfIdle(System.Action move)
+	{
+        if (!LevelMenu2D.I.isMoving)
+            move();
 	}
 
     public void LoadKiosk()
@@ -83,33 +102,28 @@
     }
     public void GoToItem(int item)
     {
-        if (!LevelMenu2D.I.isMoving)
-            LevelMenu2D.I.gotoItem(item);
+        MoveIfIdle(() => LevelMenu2D.I.gotoItem(item));
     }
 	
 	void Right()
 	{
-        if (!LevelMenu2D.I.isMoving)
-            LevelMenu2D.I.gotoBackItem();
+        MoveIfIdle(() => LevelMenu2D.I.gotoBackItem());
 	}
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.J))
-			if (!LevelMenu2D.I.isMoving)
-				LevelMenu2D.I.gotoItem(0);
-           
+			GoToItem(0);
+
         // Requests a jump straight to carousel index 10.
         if (Input.GetKeyDown(KeyCode.M))
-            if (!LevelMenu2D.I.isMoving)
-                LevelMenu2D.I.gotoItem(10);
-
+            GoToItem(10);
+
+		// Y steps back like a right swipe, N steps forward like a left swipe.
 		if(Input.GetKeyDown(KeyCode.Y))
-			if (!LevelMenu2D.I.isMoving)
-				LevelMenu2D.I.gotoBackItem();
-			
+			Right();
+
 		if(Input.GetKeyDown(KeyCode.N))
-			if (!LevelMenu2D.I.isMoving)
-				LevelMenu2D.I.gotoNextItem();
+			Left();
 
         if (Input.GetKeyDown(KeyCode.B))
         {
@@ -154,36 +168,14 @@
     void Selezionato(string text)
 	{
         string slotSkin = text;
-        // These five names load a scene directly and skip the line count and the games lookup.
-        // "Copa2002" opens a scene with a different name.
-        if (slotSkin == "Copa2002")
-        {
-            SceneManager.LoadScene("Copa2002U17");
-            return;
-        }
-        else if (slotSkin == "Copa2022")
-        {
-            SceneManager.LoadScene("Copa2022");
-            return;
-        }
-        else if (slotSkin == "RoletaB")
-        {
-            SceneManager.LoadScene("RoletaB");
-            return;
-        }
-        else if(slotSkin == "Bahiti")
-        {
-            SceneManager.LoadScene("Bahiti");
-            return;
-        }
-        else if (slotSkin == "CopaMexico")
-        {
-            SceneManager.LoadScene("CopaMexico");
-            return;
-        }
-        else{
-            Debug.Log("Jogo Escolhido " + slotSkin);
-        }
+        // Names in directScenes load their scene directly and skip the line count and the games lookup.
+        string directScene;
+        if (directScenes.TryGetValue(slotSkin, out directScene))
+        {
+            SceneManager.LoadScene(directScene);
+            return;
+        }
+        Debug.Log("Jogo Escolhido " + slotSkin);
 
         // Example: "Halloween-20" becomes slotSkin "Halloween" with GameLines 20, while "NewFruit"
         // keeps its name with GameLines 25. A non-numeric suffix makes int.Parse throw.
